The total row count box takes its visibility and limits from the decoder type only when the control loads. If it is later initialised for a module with another decoder type, it keeps the old limits and hint, or stays hidden when it should appear. The "multiple of scan" hint also ignores a later language change, and a rejected entry can show the out-of-range message twice. The box should match the decoder type and stored row count at every initialisation, the hint should follow the language, and each rejection should give one message. Limits and texts stay as they are.

The total row controls depend on the decoder type in three ways: whether they are shown, which Minimum and Maximum apply, and which hint stands beside the box. All three are decided in UpdateUcVisible, and the present code calls it from the Load handler. Initilize, which receives the property object and fills the box, sets numericUpDown_TotalNumber straight from extendProp.TotalNumber and does not touch the range first. The value is therefore placed into whatever limits happen to be on the control at that moment.

That is fine only if Load has already run for the same decoder type. Load normally fires once for a control, while Initilize is a public override that a host can call again whenever another module is chosen. I do not know how often the hosting form does that, but nothing in Initilize assumes a single call. The checkbox logic further down in the same method already reacts to the decoder type each time, so the row count is the odd one out.

Take a control that loads for TYPE_ICN2055, which gives limits of 1 to 512 and the hint "(1~512)". Then Initilize is called for a module of TYPE_MBI5043 with a stored count of 1024. Under the present lines the limits stay at 1 to 512 and the hint is unchanged, so 1024 cannot be held by the box. With the new lines, UpdateUcVisible runs first, the limits become 0 to 65535, the hint becomes the multiple-of-scan text, and 1024 fits.

The other direction is worse for the user. If Load sees TYPE_FM6353, the row controls are hidden, and a later Initilize for TYPE_ICN2055 leaves them hidden, so the count cannot be edited at all. Calling UpdateUcVisible from Initilize makes them visible with the range 1 to 512.

The order inside Initilize matters. The range has to be applied before the value, because NumericUpDown checks its Value against Minimum and Maximum. The call also has to happen while _isChangeValue is true, since raising Minimum can clamp the old value and raise ValueChanged. If that event got through, it would write a leftover number into the property just before the right one is displayed. Placing the call directly above the existing assignment meets both needs.

Load still needs its own call, because the control may be initialised without scan-board properties and receive them before it loads. In that case Initilize skips its whole block and the box is never filled. I therefore want Load to show _extendProperty.TotalNumber after it has applied the range, provided the property object exists. For a stored count of 256 and TYPE_ICN2055, the box then shows 256 instead of whatever it held before. _isIntial is true at that point, so the row count handler ignores the assignment. This relies on the base Initilize storing the object in _extendProperty, which it probably does, because the handlers write their changes there.

The hint has a related gap. The text for the MultipleOfScan key is looked up inside the switch, so it is translated only when UpdateUcVisible runs. Translate is public and refreshes the five mode labels from the language table, but it leaves this hint in the earlier language. I prefer to move the lookup into a small method that both Translate and UpdateUcVisible call, so the key and its Chinese fallback stand in one place.

Translate should not have to know the decoder type, and it may run before any scan-board properties are set. A private bool that records whether the multiple-of-scan hint is in use solves this. It starts as false, UpdateUcVisible resets it on each call, and only the group with limits 0 to 65535 sets it. When it is false, the hint method returns at once, so the literal "(1~512)" is never overwritten. An alternative is to call UpdateUcVisible from Translate, but that would alter limits during a language change, outside the guard flags, which is a needless risk.

Since UpdateUcVisible becomes the shared entry point for both paths, I also want its switch to be readable. Most of its cases only set isShowUc to false, although the variable already starts as false. A decoder type that is not listed gets the same result. Only two groups do anything: TYPE_ICN2055, and the six types that need a multiple of the scan. Keeping those two and a default case gives the same visibility for every type. TYPE_JD9851, for instance, is hidden by an explicit case today and is hidden by the default afterwards.

The rejection path in numericUpDown_TotalNumber_ValueChanged needs care too. When UpdateTotalLine returns nonzero, the handler restores the property and puts the saved number back into the box, but _isChangeValue is false at that moment. Changing the box therefore raises ValueChanged again and the handler runs a second time inside the first. If the saved number is accepted, this goes unnoticed. If it is also rejected, which becomes possible when a stored count does not suit the current module, both runs show the message.

With a saved count of 100, suppose UpdateTotalLine rejects both 101 and 100. Under the present lines, typing 101 restores 100 in the box, the nested call rejects 100 and shows the message, and then the outer call shows it again. With _isChangeValue raised around the restore, the nested call returns at its first guard and the user sees the message once.

Simply silencing the nested call would lose something, however. Today it also runs UpdateTotalLine with the saved number, and on success refreshes numericUpDown_Conpensate. A rejected call might leave derived values changed; that still has to be checked in the property class. To stay safe, the new lines call UpdateTotalLine(originValue) explicitly, ignore its result, assign TotalNumber afterwards so that the saved number always wins, and refresh the compensate box under the same flag. The accepted path stays as it is.

One limit remains. A stored count of 0 for TYPE_ICN2055 lies below the minimum of 1, so the box cannot show it. I do not want initialisation to alter stored settings silently, so the property keeps 0 until the user enters a number. The existing setter helper decides what the box displays in that case.

Tests should initialise one control twice, first for TYPE_ICN2055 and then for TYPE_MBI5043, and check visibility, limits, hint and value after each call, and that the stored count is untouched. A pass from TYPE_FM6353 to TYPE_ICN2055 pins down the reappearing controls. Another test should call Translate with a different language table and check that the multiple-of-scan hint changes while "(1~512)" does not. The last should reject both the new and the saved count and expect a single message with the saved count back in place.

@@ -1,8 +1,9 @@
 /*
  * Edits the LS9920 chip's extended settings and is exported through MEF as a UC_ChipExtendBase.
  * The constructor fills the mode labels, sets the chip type and creates the property object. The
- * Load event translates the labels and shows or hides the total-row controls by decoder type,
- * while Initilize copies values from a ChipLSExtendProperty into the controls. The ValueChanged
+ * Load event translates the labels. Load and Initilize both fit the total-row controls to the
+ * decoder type (visibility, limits and hint) before they show the stored row count, and
+ * Initilize copies the other values from a ChipLSExtendProperty as well. The ValueChanged
  * and Click handlers push control values back into _extendProperty. The shared _isChangeValue flag
  * stops writes made by code from echoing back through those handlers, and SetRange loads parallel
  * range-text and min/max tables by index.
@@ -51,6 +52,12 @@
             if (_scanBdProp != null)
             {
                 UpdateUcVisible(_scanBdProp.StandardLedModuleProp.DecType);
+                // The new limits may have clamped the old value, and Initilize fills nothing when
+                // it runs without scan-board properties, so the stored row count is shown again.
+                if (_extendProperty != null)
+                {
+                    SetNumericUpDownControlValue(numericUpDown_TotalNumber, _extendProperty.TotalNumber);
+                }
             }
             _isIntial = false;
         }
@@ -64,6 +71,8 @@
             _eliminateModle[2] = this.GetLangControlText(_hsTable, "Default", _eliminateModle[2]);
             _eliminateModle[3] = this.GetLangControlText(_hsTable, "Decrease", _eliminateModle[3]);
             _eliminateModle[4] = this.GetLangControlText(_hsTable, "MostDecrease", _eliminateModle[4]);
+            // The total-row hint is also translated text, so it follows a language change too.
+            UpdateMultipleOfScanText();
         }
         /// <summary>
         /// 初始化
@@ -79,6 +88,9 @@
             if (ScanBdProp != null)
             {
                 //总行数
+                // The decoder type may differ from the one seen at Load. Its limits are applied
+                // before the value, so the value is checked against the right range.
+                UpdateUcVisible(_scanBdProp.StandardLedModuleProp.DecType);
                 SetNumericUpDownControlValue(numericUpDown_TotalNumber, extendProp.TotalNumber);
 
                 //电阻系数
@@ -168,29 +180,39 @@
         }
 
         /// <summary>
+        /// 总行数提示当前是否为“扫描的倍数”
+        /// </summary>
+        private bool _isMultipleOfScan = false;
+
+        /// <summary>
+        /// 刷新总行数的“扫描的倍数”提示
+        /// </summary>
+        private void UpdateMultipleOfScanText()
+        {
+            // Only this hint comes from the language table. The literal range text of the other
+            // visible decoder type must not be overwritten.
+            if (!_isMultipleOfScan) return;
+            string info;
+            if (!CustomTransform.GetLanguageString("MultipleOfScan", LanguageTable, out info))
+            {
+                info = "扫描的倍数";
+            }
+            label_TotalNumberRange.Text = "(" + info + ")";
+        }
+
+        /// <summary>
         /// 根据不同解码器类型，显示不同UI
         /// </summary>
         private void UpdateUcVisible(DecodeType decodeType)
         {
-            // Starts as false, so any decoder type not listed below hides the total-row label,
-            // control and range.
+            // Called from Load and from every Initilize. Changing the limits can clamp the value,
+            // so the caller must have _isIntial or _isChangeValue raised.
+            // Both start as false, so any decoder type not listed below hides the total-row
+            // label, control and range.
             bool isShowUc = false;
+            _isMultipleOfScan = false;
             switch (decodeType)
             {
-                case DecodeType.TYPE_FM6363:
-                case DecodeType.TYPE_FM6353:
-                case DecodeType.TYPE_FM6157:
-                case DecodeType.TYPE_FM6255:
-                case DecodeType.TYPE_FM6259:
-                case DecodeType.TYPE_FM6123:
-                case DecodeType.TYPE_FM6232:
-                case DecodeType.TYPE_FM6704:                
-                case DecodeType.TYPE_ICN2153:
-                case DecodeType.TYPE_MBI5151:
-                case DecodeType.TYPE_FM6123V:
-                case DecodeType.TYPE_MBI5253:
-                    isShowUc = false;
-                    break;
                 case DecodeType.TYPE_ICN2055:
                     isShowUc = true;
                     // ICN2055 gets a fixed range of 1 to 512 with literal label text.
@@ -210,46 +232,11 @@
                     // instead.
                     numericUpDown_TotalNumber.Minimum = 0;
                     numericUpDown_TotalNumber.Maximum = 65535;
-                    string info;
-                    if (!CustomTransform.GetLanguageString("MultipleOfScan",LanguageTable, out info))
-                    {
-                        info = "扫描的倍数";
-                    }
-                    label_TotalNumberRange.Text = "(" + info + ")";
+                    _isMultipleOfScan = true;
+                    UpdateMultipleOfScanText();
                     break;
-                case DecodeType.TYPE_MBI5152:
-                    isShowUc = false;
-                    break;
-                case DecodeType.TYPE_FP6226:
-                case DecodeType.TYPE_MBI5042:
-                    isShowUc = false;
-                    break;
-                case DecodeType.TYPE_DP7233:
-                    isShowUc = false;
-                    break;
-                case DecodeType.TYPE_MBI6353:
-                    isShowUc = false;
-                    break;
-                case DecodeType.TYPE_MBI5353:
-                    isShowUc = false;
-                    break;
-                case DecodeType.TYPE_MBI5042B:
-                    isShowUc = false;
-                    break;
-                case DecodeType.TYPE_MBI5051:
-                    isShowUc = false;
-                    break;
-                case DecodeType.TYPE_MBI5124:
-                    isShowUc = false;
-                    break;
-                case DecodeType.TYPE_ICND2053_ICND2054:
-                    isShowUc = false;
-                    break;
-                case DecodeType.TYPE_MBI5158:
-                    isShowUc = false;
-                    break;
-                case DecodeType.TYPE_JD9851:
-                    isShowUc = false;
+                default:
+                    // No other decoder type has an editable total row count.
                     break;
             }
             // The chained assignment gives all three controls the same visibility.
@@ -278,8 +265,16 @@
             if (_extendProperty.UpdateTotalLine(value) != 0)
             {
                 //失败的时候重新赋值
+                // The saved value is applied once more so that anything derived from the row count
+                // matches it again. The result is ignored, because the saved value is kept anyway
+                // and the user gets a single message below.
+                _extendProperty.UpdateTotalLine(originValue);
                 _extendProperty.TotalNumber = originValue;
+                // The flag keeps the restored value from running this handler a second time.
+                _isChangeValue = true;
                 ExtendFunction.SetNumericUpDownControlValueEx(numericUpDown_TotalNumber, originValue);
+                ExtendFunction.SetNumericUpDownControlValueEx(numericUpDown_Conpensate, _extendProperty.CompensateValue);
+                _isChangeValue = false;
                 string info;
                 if (!CustomTransform.GetLanguageString("TotalLineOutOfRange", LanguageTable, out info))
                 {
